Type assistants do avoidable work for every single value they handle. A value that can never become the assistant's type still costs a thrown and swallowed exception each time, comparing two structs allocates memory just to ask whether they are the same object, and storing or loading a value re-examines the type although the answer never changes. On large data sets these costs recur for every item. Make conversion, comparison and storage cheaper per value. Conversions that succeed today must still succeed, and sort order, equality and read or write results must stay the same.

The costs I want to remove all sit in code that runs once per value. `ToPearOfT` turns an untyped pear into a `Pear<T>`, and the general members that accept an `IPear` probably all go through it, drawing and describing included. `Sort` and `Same` run once per pair, so sorting or deduplicating a list multiplies whatever they waste. `Write` and `Read` run once per stored value.

The conversion is the most expensive of these. When the item is not already a `T`, the present code always calls `Convert.ChangeType` and relies on an empty catch to turn failure into null. For an item that does not implement `IConvertible`, that call can only throw, because the one case it tolerates, an item of exactly the target type, is already taken by the `item is T` test. So a mismatched geometry value pays for raising and unwinding an exception only to arrive at null.

A second group of hopeless conversions does implement `IConvertible`. Numbers, strings, booleans, dates and enums all share the framework's default conversion, which only reaches types with a type code of their own. With `T` as `Point3d` and an item of 3, the present lines fail the `is T` test, enter `ChangeType`, get an `InvalidCastException`, swallow it and return null. Under the new lines `_isConversionTarget` is false for `Point3d`, the type code of the item is `Int32` rather than `Object`, and null comes back without anything being thrown.

Conversions that can work must keep working. With `T` as `double` and an item of "5", `_isConversionTarget` is true, so the string still reaches `ChangeType` and becomes 5.0, created with the pear's own meta as before. With "abc" the parse still throws and the catch still yields null; the text has to be parsed to learn that it is bad, so I leave that case and the catch alone.

Two details need care. An enum reports the type code of its underlying number, yet `ChangeType` does not turn an integer into an enum, so enums are excluded from the targets explicitly. The opposite risk is a custom class that implements `IConvertible` and knows how to produce some unusual `T`. For that reason I take the type code from the item's runtime type instead of asking the object through `Convert.GetTypeCode`: a custom class always has the code `Object` that way, whatever it claims about itself, and so it still gets its chance in `ChangeType`. A null item also ends at the `IConvertible` test, and null is what it produces today for every `T`.

The comparison methods have a quieter problem. Both open with `ReferenceEquals(a, b)`, whose parameters are objects. When `T` is a struct, each argument is boxed and the two fresh boxes are never the same object, so in principle the test costs two allocations and answers nothing. The program has assistants for `Circle`, `Line` and `Plane`, which are structs, so this is not a theoretical case. The JIT may sometimes remove the boxes, but I would rather not depend on that in the inner step of a sort.

Guarding the test with `typeof(T).IsValueType` fixes that, but the test also had a second job: two nulls were equal because of it. I therefore move the null handling first and let it cover that pair itself. `Sort` gives 0 for two nulls, -1 when only `a` is null and 1 when only `b` is. `Same` gives true for two nulls and false for one. This holds for a nullable struct too, where two empty values box to null and match today. For two distinct `Line` values the old path boxes both, finds no match and goes on to the hash comparison; the new path goes to the same hash comparison without the boxes.

The last cost is the storable question. The constructor, `Write` and `Read` each ask whether `T` is a kind of `IStorable`, and the answer is fixed for a given `T`. A static readonly field in this generic class holds one value per `T`, which is exactly the right lifetime, so all three places can share `_isStorable`. I considered testing `ZupportsReadWrite` instead, but that flag is also true for a type that overrides the reading and writing methods without being storable, and `Write` would then attempt a wrong cast to `IStorable`.

What goes through the writer and reader does not change: the same `Storable` calls are made at the same location, and a stored object of another type still fails to read rather than throwing. The only difference a caller could observe is that a debugger or a first-chance exception handler sees fewer swallowed exceptions.

Tests should pin down results before speed. For conversion I would cover an integer and a non-convertible object into a struct type, "5" and "abc" into `double`, an integer into an enum, a null item, and a custom `IConvertible` that produces the target type. For `Sort` and `Same` I would cover every null combination, one shared reference, and equal and unequal structs. A first-chance exception counter can then show that the integer into `Point3d` case raises nothing.

@@ -60,7 +60,7 @@
       ZupportsRoundTripping = IsImplemented(methods, baseType, nameof(Format), nameof(Parse));
 
       // Storables do IO by themselves.
-      if ((typeof(T)).IsKindOf(typeof(IStorable)))
+      if (_isStorable)
         ZupportsReadWrite = true;
 
       ZupportsDraw = IsImplemented(methods, baseType, nameof(Draw));
@@ -140,17 +140,39 @@
       object item = pear.Item;
       if (item is T typedItem) return Pear<T>.Create(typedItem, pear.Meta);
 
-      // ChangeType throws for items that are not IConvertible or cannot be converted. Those
+      // ChangeType can only throw for items that are not IConvertible. Exceptions are far too
+      // expensive for a method that runs per value, so these items, and null, end here.
+      if (item is not IConvertible) return null;
+
+      // Framework values (numbers, text, dates, enums) only convert to types with their own type
+      // code. The code is taken from the runtime type, which is always Object for custom
+      // convertibles. Those may support any target and still get their chance below.
+      if (!_isConversionTarget && Type.GetTypeCode(item.GetType()) != TypeCode.Object) return null;
+
+      // What remains may still fail on its content, for example text that is not a number. Those
       // failures are swallowed and end as null rather than an exception.
       try
       {
-        item = Convert.ChangeType(pear.Item, typeof(T));
+        item = Convert.ChangeType(item, typeof(T));
         if (item is T lastCast) return Pear<T>.Create(lastCast, pear.Meta);
       }
       catch { }
 
       return null;
     }
+
+    /// <summary>
+    /// True if framework values can be converted to T. Enums report the type code of their
+    /// underlying number, but ChangeType does not create them.
+    /// </summary>
+    private static readonly bool _isConversionTarget
+      = Type.GetTypeCode(typeof(T)) != TypeCode.Object && !typeof(T).IsEnum;
+
+    /// <summary>
+    /// True if instances of T do IO by themselves. Evaluated once per T, because it is needed for
+    /// every value that is written or read.
+    /// </summary>
+    private static readonly bool _isStorable = typeof(T).IsKindOf(typeof(IStorable));
 
     #region Functionality supported?
 
@@ -309,12 +331,13 @@
     /// </returns>
     public virtual int Sort(T a, T b)
     {
-      // Nulls sort before everything else. Two nulls return 0 through the ReferenceEquals check
-      // above.
-      if (ReferenceEquals(a, b)) return 0;
-
-      if ((a is null)) return -1;
-      if ((b is null)) return 1;
+      // Nulls sort before everything else, and two nulls are equal.
+      if (a is null) return b is null ? 0 : -1;
+      if (b is null) return 1;
+
+      // The same object needs no comparer. Value types skip this test, it would box both
+      // arguments and never find the same box.
+      if (!typeof(T).IsValueType && ReferenceEquals(a, b)) return 0;
 
       _defaultComparer
         = _defaultComparer ?? Comparer<T>.Default;
@@ -332,11 +355,12 @@
     /// <returns>True if the instances are the same, false otherwise.</returns>
     public virtual bool Same(T a, T b)
     {
-      // If references are same, instances must be the same.
-      if (ReferenceEquals(a, b)) return true;
-
-      // If only one reference is null, instances cannot be the same.
-      if (a is null || b is null) return false;
+      // Two nulls are the same. If only one instance is null, they cannot be the same.
+      if (a is null || b is null) return a is null && b is null;
+
+      // If references are same, instances must be the same. Value types skip this test, it would
+      // box both arguments and never find the same box.
+      if (!typeof(T).IsValueType && ReferenceEquals(a, b)) return true;
 
       // Unequal hashes end the comparison early. An override of Hash that varies for values Same
       // should treat as equal makes them compare as different.
@@ -632,7 +656,7 @@
     {
       // Storables write themselves. Any other type must override Write, or the default reports
       // false.
-      if ((typeof(T)).IsKindOf(typeof(IStorable)))
+      if (_isStorable)
       {
         writer.Storable(location, (IStorable)instance);
         return true;
@@ -651,7 +675,7 @@
     /// <returns>True if the operation finished successfully, otherwise false.</returns>
     public virtual bool Read(IReader reader, Name location, out T instance)
     {
-      if ((typeof(T)).IsKindOf(typeof(IStorable)))
+      if (_isStorable)
       {
         var storable = reader.Storable(location);
         // If the stored object is not a T, for example a different storable type, reading fails
